Changing the Direction of a row on the schedule-results form rebuilds its scheduled date and time from the recommended end (backwards) or the recommended start (forwards). If that recommended date is empty, the scheduled date is overwritten with the minimum date, so a date the user already had on the row is lost in the grid and in the model.

A direction change should keep the row's existing scheduled date and time as its reference when the recommendation is missing. If the row has no scheduled date either, its dates should be left alone. Rows with a recommendation behave as today, and the warning still appears.

A Direction change has one branch for backwards and one for forwards, and both follow the same pattern. The backwards branch reads `RecEnDat` and `RecEnTim`, and the forwards branch reads `RecStDat` and `RecStTim`. Each branch turns its pair into a reference date, writes that reference into `SchDate` and `SchTime`, reads those two cells back, and passes the result to `UpdateDateForModel` and to its own recommendation update.

The trouble lies in how an empty recommendation is handled. When the date cell is null, the code substitutes the text of `DateTime.MinValue`, and the following conditional then sets the reference to `DateTime.MinValue`. Nothing after that treats this value as "no date". It is formatted and written to the grid like any real reference, and it then goes on to both update helpers.

Take a row whose `RecEnDat` is null, whose `SchDate` is 12 March 2024 and whose `SchTime` is "14:30", with the 24-hour clock in use. On a switch to backwards, the present lines write "00010101" to `SchDate` and "00:00" to `SchTime`. If the cell reads back as null or as the minimum date, both conditionals lead to `DateTime.MinValue` again, and that is what the update helpers receive. The date of 12 March is gone, although the user only touched the direction.

The row already holds a sensible substitute, namely its own scheduled date. The present lines even parse `SchDate` and `SchTime` through `model.GetDate` when they read the cells back, so the same pair of columns can serve as a source without any new format. I therefore want this order of preference: the recommended date for the chosen direction, then the date already scheduled, and otherwise no date change at all.

With that rule, the same row gets 12 March 2024 14:30 as its reference. The code writes "20240312" and "14:30", which are the values the row had before, and the update helpers receive that date instead of the minimum date. The user sees the new direction together with the date that was there, and can still adjust it before scheduling.

A row that does have a recommendation must not notice any of this. With `RecEnDat` on 20 March 2024 and `RecEnTim` at "08:15", the present lines write "20240320" and "08:15", read them back, and pass 20 March 08:15 to the helpers. The new lines do the same, because `FindDirectionReference` returns the recommendation as soon as it differs from `DateTime.MinValue` and never looks at the scheduled cells.

I considered falling back to the opposite recommendation, for example using `RecStDat` when `RecEnDat` is empty. That would replace the user's date with one that belongs to the other end of the order, and it could differ from what is on the row. The scheduled date is the value the user last had in front of them, so keeping it is the smaller surprise.

I also considered just skipping the date work whenever the recommendation is missing. That would protect the grid, but the model would then not receive the reference for the new direction. Passing the existing scheduled date through the same two update calls keeps this case on the same path as a normal direction change. As a consequence, the recommendation update now gets the scheduled date in the fallback case, where today it gets the minimum date.

The last case is a row with neither date. There is no reference to work from, and writing the minimum date would only put a meaningless value into cells that were empty. So each branch runs the write and the two update calls only when the reference differs from `DateTime.MinValue`. The date cells stay as they are, and the new direction is not undone by these lines.

Putting the fallback into both branches as they stand would mean repeating the long null conditional once more on each side. I prefer three small private methods. `ReadDateAndTime` reads a date and time column pair and reports an empty date as `DateTime.MinValue`, `FindDirectionReference` applies the order of preference, and `WriteScheduledReference` writes the two scheduled cells and returns what they then hold. The branches differ only in the column names and in the recommendation update they call.

The read-back after the write has to survive this restructuring. The time is stored as "HH:mm" or "hh:mmtt", so seconds do not reach the grid, and the model should get the value the grid holds rather than the one that was first parsed. `WriteScheduledReference` therefore ends by reading `SchDate` and `SchTime` again, and the branches pass on its return value. The order of the two update calls also stays the same, with the shared date update first.

Typing the reference as `DateTime` in these methods fits how the value is already used, since it is set to `DateTime.MinValue` for an empty date and formatted with date patterns. The methods take the data table as `SAPbouiCOM.DataTable`, which comes from the library this handler already works with. `OnComboSelectAfter` keeps its signature, so nothing that relies on the handler has to change. One point still has to be checked: the direction update probably leaves `SchDate` and `SchTime` alone, because the fallback would otherwise read cells that it has already altered.

The status bar warning stays where it is, after the two branches, and appears whichever reference was used. It is about the direction change, so it is just as relevant when no date was found. The comment above it says that both updates have run, which is no longer true in every case, so it needs new wording. The description at the top should also mention the fallback, since it currently names the recommended dates as the only source.

Tests should pin down four cases for each direction. A filled recommendation wins over a different scheduled date. An empty recommendation with a scheduled date leaves `SchDate` and `SchTime` at their old values and passes that date to the model. With both dates empty, the cells are not written and neither date helper runs. Finally, the fallback should be exercised under the 12-hour format as well, where 14:30 is written as "02:30PM" in a culture with those designators and must read back as the same time.

@@ -3,9 +3,9 @@
  * column. For grid "9", a changed Direction, Priority or Status value is tied to its row in the
  * ScheduleResultModel stored for the form under "Model". Direction and Priority refresh that model
  * from the form before calling the update helpers. A Direction change also rebuilds the row's
- * scheduled date and time from the recommended end (backwards) or start (forwards) and warns in
- * the status bar. A change on "perioCbx" rebuilds the load-report grid when the model holds a
- * load-report model.
+ * scheduled date and time from the recommended end (backwards) or start (forwards), falls back to
+ * the date already scheduled when that recommendation is empty, and warns in the status bar. A
+ * change on "perioCbx" rebuilds the load-report grid when the model holds a load-report model.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -57,54 +57,41 @@
                         // B = Backwards, using End date as ref point
 
                         // End date
-                        var endDateString = (dt.GetValue("RecEnDat", selectedRow) == null) ? ((DateTime)DateTime.MinValue).ToString("yyyyMMdd") : dt.GetValue("RecEnDat", selectedRow).ToString("yyyyMMdd");
-                        var endTimeString = dt.GetValue("RecEnTim", selectedRow);
-
-                        var endReference = (endDateString == DateTime.MinValue.ToString("yyyyMMdd")) ? DateTime.MinValue : model.GetDate(endDateString, endTimeString);
-
-                        // The reference is written as the scheduled date and time; the time format
-                        // follows the user's clock setting, so 14:30 is stored as "14:30" in
-                        // 24-hour mode and "02:30PM" otherwise.
-                        dt.SetValue("SchDate", selectedRow, endReference.ToString("yyyyMMdd"));
-                        dt.SetValue("SchTime", selectedRow, endReference.ToString(timeSettings.h24 ? "HH:mm" : "hh:mmtt"));
-
-                        // The scheduled values are read back and parsed again, so the model gets
-                        // the minute-precision time the grid now holds, not the one first parsed.
-                        endDateString = (dt.GetValue("SchDate", selectedRow) == null) ? ((DateTime)DateTime.MinValue).ToString("yyyyMMdd") : dt.GetValue("SchDate", selectedRow).ToString("yyyyMMdd");
-                        endTimeString = dt.GetValue("SchTime", selectedRow);
-
-                        endReference = (endDateString == DateTime.MinValue.ToString("yyyyMMdd")) ? DateTime.MinValue : model.GetDate(endDateString, endTimeString);
-
-                        // The shared date update runs before the end-date update, for both the
-                        // data table and the model entry.
-                        UpdateDateForModel(endReference, mor, model, dt);
-                        UpdateRecommendationEndDateForModel(endReference, mor, model, dt);
+                        var endReference = FindDirectionReference("RecEnDat", "RecEnTim", selectedRow, model, dt);
+
+                        // Without a recommended or scheduled date there is no reference, so the
+                        // row's dates are left alone.
+                        if (endReference != DateTime.MinValue)
+                        {
+                            endReference = WriteScheduledReference(endReference, timeSettings.h24, selectedRow, model, dt);
+
+                            // The shared date update runs before the end-date update, for both the
+                            // data table and the model entry.
+                            UpdateDateForModel(endReference, mor, model, dt);
+                            UpdateRecommendationEndDateForModel(endReference, mor, model, dt);
+                        }
                     }
                     else
                     {
                         // F = Forwards, using Start date as ref point
 
                         // Start date
-                        var startDateString = (dt.GetValue("RecStDat", selectedRow) == null) ? ((DateTime)DateTime.MinValue).ToString("yyyyMMdd") : dt.GetValue("RecStDat", selectedRow).ToString("yyyyMMdd");
-                        var startTimeString = dt.GetValue("RecStTim", selectedRow);
-                        var startReference = (startDateString == DateTime.MinValue.ToString("yyyyMMdd")) ? DateTime.MinValue : model.GetDate(startDateString, startTimeString);
-
-                        // Same write as the backwards branch, using the recommended start as
-                        // reference.
-                        dt.SetValue("SchDate", selectedRow, startReference.ToString("yyyyMMdd"));
-                        dt.SetValue("SchTime", selectedRow, startReference.ToString(timeSettings.h24 ? "HH:mm" : "hh:mmtt"));
-
-                        startDateString = (dt.GetValue("SchDate", selectedRow) == null) ? ((DateTime)DateTime.MinValue).ToString("yyyyMMdd") : dt.GetValue("SchDate", selectedRow).ToString("yyyyMMdd");
-                        startTimeString = dt.GetValue("SchTime", selectedRow);
-                        startReference = (startDateString == DateTime.MinValue.ToString("yyyyMMdd")) ? DateTime.MinValue : model.GetDate(startDateString, startTimeString);
-
-                        // The shared date update runs before the start-date update, matching the
-                        // backwards branch order.
-                        UpdateDateForModel(startReference, mor, model, dt);
-                        UpdateRecommendationStartDateForModel(startReference, mor, model, dt);
+                        var startReference = FindDirectionReference("RecStDat", "RecStTim", selectedRow, model, dt);
+
+                        // Same rule as the backwards branch: no reference, no date change.
+                        if (startReference != DateTime.MinValue)
+                        {
+                            startReference = WriteScheduledReference(startReference, timeSettings.h24, selectedRow, model, dt);
+
+                            // The shared date update runs before the start-date update, matching
+                            // the backwards branch order.
+                            UpdateDateForModel(startReference, mor, model, dt);
+                            UpdateRecommendationStartDateForModel(startReference, mor, model, dt);
+                        }
                     }
 
-                    // The warning appears after either direction once both updates have run.
+                    // The warning appears after either direction, even when the row had no date to
+                    // use as reference and the date updates were skipped.
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORDirectionChangeNotScheduleMORs"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
                 }
                 finally
@@ -191,5 +178,53 @@
                 UpdateStatus(FormUID, itemEvent);
             }
         }
+
+        /// <summary>
+        /// Finds the date a direction change is based on: the recommended date in the given
+        /// columns, or the row's scheduled date when that recommendation is empty. Returns
+        /// DateTime.MinValue when both are empty.
+        /// </summary>
+        private DateTime FindDirectionReference(string dateColumn, string timeColumn, int row, ScheduleResultModel model, SAPbouiCOM.DataTable dt)
+        {
+            var recommended = ReadDateAndTime(dateColumn, timeColumn, row, model, dt);
+
+            if (recommended != DateTime.MinValue)
+                return recommended;
+
+            return ReadDateAndTime("SchDate", "SchTime", row, model, dt);
+        }
+
+        /// <summary>
+        /// Writes the reference as the row's scheduled date and time and returns the value the
+        /// grid then holds, which has minute precision.
+        /// </summary>
+        private DateTime WriteScheduledReference(DateTime reference, bool h24, int row, ScheduleResultModel model, SAPbouiCOM.DataTable dt)
+        {
+            // The time format follows the user's clock setting, so 14:30 is stored as "14:30" in
+            // 24-hour mode and "02:30PM" otherwise.
+            dt.SetValue("SchDate", row, reference.ToString("yyyyMMdd"));
+            dt.SetValue("SchTime", row, reference.ToString(h24 ? "HH:mm" : "hh:mmtt"));
+
+            return ReadDateAndTime("SchDate", "SchTime", row, model, dt);
+        }
+
+        /// <summary>
+        /// Reads a date column and its time column as one value. An empty date gives
+        /// DateTime.MinValue, whatever the time column holds.
+        /// </summary>
+        private DateTime ReadDateAndTime(string dateColumn, string timeColumn, int row, ScheduleResultModel model, SAPbouiCOM.DataTable dt)
+        {
+            var dateValue = dt.GetValue(dateColumn, row);
+
+            if (dateValue == null)
+                return DateTime.MinValue;
+
+            var dateString = dateValue.ToString("yyyyMMdd");
+
+            if (dateString == DateTime.MinValue.ToString("yyyyMMdd"))
+                return DateTime.MinValue;
+
+            return model.GetDate(dateString, dt.GetValue(timeColumn, row));
+        }
     }
 }
